A graphics viewer's archive list and its tree rows drift apart. Removing an archive always discards the first archive row, so the string saved with each row can end up beside a different archive. Reading a viewer that already holds archives appends to the old list instead of replacing it, and reads too many row strings.

There is also no way to replace the whole selection in one step. Callers should be able to give the archives they want, in order, with every archive that stays keeping its row's string and repeats ignored. Saved format and first-time loading must stay unchanged.

The viewer keeps two things that have to agree: the names in Arhives and the rows under its tree node. Position is the only link between them. The checkbox takes position 0, so the row at position i + 1 stands for Arhives[i]. Every archive row gets the same ID and the same caption, so the row itself does not know which archive it represents. The one thing that really belongs to a row is its Data, which starts as an empty string and is filled from the stream in readNode.

That makes the removal code wrong in a quiet way. removeArchive finds the matching name at index i and removes it from the list, then frees node.Children[1] whatever i was. The row count comes out right, and since names are looked up by position, the displayed names also come out right. The Data strings do not, because the first archive's row is the one destroyed.

Take a viewer with archives A, B and C whose rows hold "a", "b" and "c". Removing C today leaves the list as A, B, but the surviving rows hold "b" and "c", so A now sits on B's string and B on the string of an archive that is gone. Freeing position i + 1 instead frees position 3 here, and the rows left hold "a" and "b". Removing A behaves exactly as before, because i is 0 and the position is still 1, which is probably why this is easy to overlook.

Loading has a related weakness. read takes a count and adds that many names to Arhives without emptying it, and readNode then adds one row for every name in the list, without regard to rows that already exist. On a fresh viewer both are harmless. The project loading code creates the node and then calls readNode on it, so the list is probably empty and only the checkbox row exists at that moment.

On a viewer that is already populated the two errors compound. Suppose it holds A and the stream describes B and C. The list becomes A, B, C; the node had two children and gains three, making five; and the last loop then asks the stream for five strings. A viewer saved with two archives carries three, one for the checkbox and one per archive. The two extra reads consume whatever follows, or fail at the end of the stream. The intended result is a list of B, C, three children and three strings read.

The missing operation is replacing the selection as a whole. addArchiv appends one name and removeArchive drops one, so arriving at a given list in a given order means a run of single steps with the tree altered at each one. Assigning the list directly is possible because Arhives is public, but that leaves the rows behind. I want one public method, setArchives, that takes the names and settles both sides together.

The central piece is a helper that fits the number of archive rows to the length of the list, freeing surplus rows from the end and adding missing ones. I can reuse rows freely because they differ only by Data. The alternative is to free every archive row and build them again, which is shorter but throws away rows that are still good and probably disturbs the selection in the tree for no benefit. Moving rows around is another option, but I have no need to rely on a tree operation for it when moving the Data gives the same outcome.

In setArchives the order of work matters. I first copy the incoming names into a separate list, because a caller may well pass Arhives itself or something computed lazily from it, and clearing Arhives first would empty the input. Next I record each current row's Data under its archive name, then refill Arhives, fit the rows, and finally hand each row the Data recorded for the archive now at its position. An archive that was not there before gets the empty string, just as a newly added row does.

With A, B, C holding "a", "b", "c", asking for C, D, A gives a list in that order. Three rows are needed and three exist, so none is created or freed, and they end up holding "c", "" and "a". Asking for only B frees the last two rows and puts "b" on the one that remains. Asking for nothing leaves just the checkbox, which the helper never touches because it collects only children with ID 2.

Repeated names are taken once, at their first appearance. Two rows for the same archive would have no distinct identity when Data is matched by name, and the module configuration form already disables a menu item whose archive is in the list, so single use is the evident intention. I leave addArchiv as it is, since refusing repeats there would alter what it returns. If an existing list does contain a repeat, the Data of its first row is the one carried over.

A viewer can exist before it has a tree node; the object can be constructed and written on its own. setArchives therefore updates only the list when node is null, and the row collector returns an empty list in that case. One thing still has to be checked: whether a cloned viewer keeps a reference to the source's node until it gets its own. If it does, the new method should be called on a clone only after its node is created, the same caution addArchiv needs today.

For loading, read empties Arhives before adding names, and readNode uses the same fitting helper instead of adding a row per name. Clearing in read rather than in readNode covers callers that use read alone. I keep the same list object and clear it, both there and in setArchives, so code that holds a reference to Arhives continues to see the current names. On a fresh viewer the helper finds no archive rows and adds one per name, so the children and the number of strings read are what they are now. Nothing is written differently, so saved projects are unaffected.

The file's opening comment explains the position shift but says nothing about Data, and that omission is close to the root of the removal mistake. I want it to state that the string on a row belongs to the archive at the matching index. The comment in readNode also has to change, since it speaks of rebuilding a child per name, which no longer holds once existing rows are reused. Its warning about one trailing string per child remains true and stays.

Tests should compare Data as well as names, because names alone pass today. I would pin removal of the first, middle and last of three archives, a replacement that reorders, drops and adds at once, a replacement given Arhives itself, and one with a repeated name. For loading, reading a two-archive stream into a viewer that already has one should give two names and three children, and leave the reader exactly at the end of that viewer's strings. A fresh load should be checked beside it. One visible effect worth trying by hand is the selection after a deletion, since the row that disappears is now the archive's own.

@@ -3,7 +3,9 @@
  * tree children. One checkbox node with ID 1 is added first, then one node with ID 2 per archive.
  * Because the checkbox comes first, archive nodes sit at positions 1 and up, and getStr, swap and
  * the up/down checks shift that index by one to reach Arhives. The binary form stores version,
- * flag, count, names and prim after the base fields.
+ * flag, count, names and prim after the base fields. The Data string of an archive node belongs to
+ * the archive at the matching index, so whatever changes Arhives has to keep the two together;
+ * setArchives does that for the whole list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
             base.read(reader);
             version = reader.ReadInt32();
             showHidden = reader.ReadBoolean();
+            // The stream holds the complete list, so names from an earlier state must not remain.
+            Arhives.Clear();
             int n = reader.ReadInt32();
             while (n-- > 0)
             {
@@ -83,6 +87,48 @@
             return addArchiveNode(name);
         }
 
+        /// <summary>
+        /// Replaces the whole list with the given names, in the given order, and brings the archive
+        /// nodes in line with it. An archive that stays keeps the Data of its node, a new one starts
+        /// with an empty string. A repeated name is taken once.
+        /// </summary>
+        public void setArchives(IEnumerable<string> names)
+        {
+            // Copied first, because the caller may pass Arhives itself or something that reads it.
+            List<string> wanted = new List<string>();
+            foreach (string arhive in names)
+            {
+                if (!wanted.Contains(arhive))
+                {
+                    wanted.Add(arhive);
+                }
+            }
+
+            Dictionary<string, object> kept = new Dictionary<string, object>();
+            List<ksNode> nodes = getArchiveNodes();
+            for (int i = 0; i < nodes.Count && i < Arhives.Count; i++)
+            {
+                if (!kept.ContainsKey(Arhives[i]))
+                {
+                    kept.Add(Arhives[i], nodes[i].Data);
+                }
+            }
+
+            Arhives.Clear();
+            Arhives.AddRange(wanted);
+            // A viewer that is not in the tree yet has only the list.
+            if (node == null)
+                return;
+
+            fitArchiveNodes();
+            nodes = getArchiveNodes();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                object data;
+                nodes[i].Data = kept.TryGetValue(Arhives[i], out data) ? data : "";
+            }
+        }
+
         public override bool isCheckBoxNode(ksNode node)
         {
             return node.ID == 1;
@@ -123,15 +169,12 @@
 
         public override void readNode(BinaryReader reader)
         {
-            // Reads the node's own fields and rebuilds one archive child per name. It then reads
-            // one string per child into that child's Data, so the stream must hold a trailing
-            // string for every child the node has at that point.
+            // Reads the node's own fields and fits the archive children to the names, reusing
+            // those that already exist. It then reads one string per child into that child's Data,
+            // so the stream must hold a trailing string for every child the node has at that point.
             read(reader);
             node.Text = name;
-            foreach (string arhive in Arhives)
-            {
-                addArchiveNode(arhive);
-            }
+            fitArchiveNodes();
             foreach (ksNode n in node.Children)
             {
                 n.Data = reader.ReadString();
@@ -158,9 +201,47 @@
                 if (Arhives[i] == name)
                 {
                     Arhives.RemoveAt(i);
-                    node.Children[1].Free();
+                    // The archive's own node has to go, because the others keep their Data. The
+                    // checkbox at position 0 shifts the index by one.
+                    node.Children[i + 1].Free();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the archive children in tree order, without the checkbox, so that entry i
+        /// stands for Arhives[i]. The list is empty while the viewer has no node.
+        /// </summary>
+        private List<ksNode> getArchiveNodes()
+        {
+            List<ksNode> nodes = new List<ksNode>();
+            if (node == null)
+                return nodes;
+            foreach (ksNode child in node.Children)
+            {
+                if (child.ID == 2)
+                {
+                    nodes.Add(child);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Makes the number of archive nodes equal to the number of names. Archive nodes differ
+        /// only in Data, so existing ones are reused and the caller sets Data afterwards.
+        /// </summary>
+        private void fitArchiveNodes()
+        {
+            List<ksNode> nodes = getArchiveNodes();
+            for (int i = nodes.Count - 1; i >= Arhives.Count; i--)
+            {
+                nodes[i].Free();
+            }
+            for (int i = nodes.Count; i < Arhives.Count; i++)
+            {
+                addArchiveNode(Arhives[i]);
             }
         }
 
